When a PDF text range is created from two positions given backwards, as when a user drags a selection upwards, the range reports them as start and end in the order received, so its start can lie after its end. The range should always report the earlier position as its start, on one page or across several, so that code reading its ends can trust them.

The cause is the order of work in DocumentRangeEx.Create. It copies startPosition and endPosition into dr._startPosition and dr._endPosition first, and only then, inside the branch for differing fragments, compares page indexes and calls Utils.Swap. The swap touches only the parameters. The fields keep what the caller passed, so the range's stored ends disagree with the ordered pair that the rest of the method works from. When both positions share a fragment, this check is never reached and nothing is put in order.

Take a start on page index 5 and an end on page index 2. Today 5 > 2 swaps the parameters, but _startPosition still holds the page 5 position and _endPosition the page 2 one. With the ordering done first, _startPosition holds page 2 and _endPosition page 5. Now take one page, start on LineIndex 7 and end on LineIndex 3: today the fields read 7 then 3, and afterwards they read 3 then 7. The document source passes its two text positions straight into this method, so a backwards pair can probably arrive from an ordinary upward selection.

The smallest remedy would be to assign the fields after the existing swap, but that leaves the one-page case as it is. I prefer one comparison that covers both cases, run before anything is stored. It belongs on TextPosition, because it needs only that class's Fragment and Pos. Differing fragments compare by page index, exactly the test used now; within one fragment, LineIndex decides, then PosInLine. Create then swaps once at the top, and the inner swap has no further purpose. Swapping the fields separately inside each branch would repeat the rule and invite the two copies to drift apart.

Some edges need care. Equal positions compare as 0 and are not swapped. Two fragments with the same page index also give 0, so they keep the order given, as they do under the present strict greater-than test. The page is consulted only when the fragments differ, so the one-page case gains no dependency on it. Two positions on the same line, say PosInLine 10 and 4, are ordered as well, since equal line numbers alone would leave that pair reversed. A pair already in order passes through untouched. The summary on Create mentions only page ordering, so it has to describe the wider rule.

Tests should build each range twice, forwards and backwards, and check that both report the same start and end: once across pages, once across lines of one page, and once within a single line. They should also compare the text of each pair. For the one-page case, the text map probably receives the two positions as they stand today, and how it treats a reversed pair still has to be checked; with ordered input that question no longer matters.

@@ -673,6 +673,24 @@
 			public MapPos Pos;
 			public C1CaretCoords CaretCoords;
 
+			/// <summary>
+			/// Negative when this position comes before other in the document, positive when it
+			/// comes after. Different fragments are compared by page index, positions in one
+			/// fragment by line and then by place in the line.
+			/// </summary>
+			public int CompareOrder(TextPosition other)
+			{
+				if (Fragment != other.Fragment)
+				{
+					return Fragment.Page.PageIndex.CompareTo(other.Fragment.Page.PageIndex);
+				}
+				if (Pos.LineIndex != other.Pos.LineIndex)
+				{
+					return Pos.LineIndex.CompareTo(other.Pos.LineIndex);
+				}
+				return Pos.PosInLine.CompareTo(other.Pos.PosInLine);
+			}
+
 			public override bool Equals(object obj)
 			{
 				TextPosition p = obj as TextPosition;
@@ -911,7 +929,8 @@
 			}
 
 			/// <summary>
-			/// Across pages, positions are first ordered by page index. Text then runs from the
+			/// Positions are first put in document order, so the stored start is never after the
+			/// stored end, even when the pair is passed backwards. Across pages, text runs from the
 			/// start position to the end of its page, through the whole text of each page in
 			/// between, and from the top of the end page to the end position. For start page 2 and
 			/// end page 5, pages 3 and 4 are taken whole. documentSource is used only in this
@@ -919,6 +938,12 @@
 			/// </summary>
 			public static DocumentRangeEx Create(TextPosition startPosition, TextPosition endPosition, C1PdfDocumentSource documentSource)
 			{
+				// Must run before the positions are stored, so the range reports them in order.
+				if (startPosition.CompareOrder(endPosition) > 0)
+				{
+					Utils.Swap(ref startPosition, ref endPosition);
+				}
+
 				DocumentRangeEx dr = new DocumentRangeEx();
 				dr._startPosition = startPosition;
 				dr._endPosition = endPosition;
@@ -926,11 +951,6 @@
 				RenderPdfFragment rf;
 				if (startPosition.Fragment != endPosition.Fragment)
 				{
-					if (startPosition.Fragment.Page.PageIndex > endPosition.Fragment.Page.PageIndex)
-					{
-						Utils.Swap(ref startPosition, ref endPosition);
-					}
-
 					TextMapFragment tf;
 					string t;
 
